The two font boxes in the settings dialog list every installed font family, but only as plain names written in the dialog's own font. To choose the font for the addressee's name or for the postal code, the user has to guess from the name, apply the setting and look at the printout. Symbol fonts and fonts with similar names are easy to pick by mistake. Each entry in both drop-down lists should also show a short sample in that font. For the postal code box the sample should be digits. Typing a name and saving it must work as it does today.

Today the constructor fills CB_共通フォント and CB_郵便番号フォント with the Name of every family in FontFamily.Families, passed in as plain objects. Neither combo box sets a DrawMode, so both use the default drawing. Every item is drawn as its text in the combo's own font. The list is only a list of strings, and nothing on screen shows what a family looks like. That is a real gap for a program whose whole output is text in the chosen font.

The simplest fix that stays inside this dialog is to owner-draw the drop-down lists. I set DrawMode to OwnerDrawFixed on both combo boxes and give them a fixed ItemHeight of 18. I also widen the drop-down with DropDownWidth of 360, so there is room for two columns even though the controls themselves stay 192 wide. Then I handle DrawItem. Each item shows the family name on the left in the combo's own font, which keeps it readable even for symbol fonts. On the right it shows a sample drawn in the family itself. The common font gets a short name line, "山田 太郎 様". The postal code font gets "0123456789", because that font only ever prints digits. One handler, CB_フォント_DrawItem, serves both boxes and picks the sample by comparing sender with CB_郵便番号フォント.

I considered other ways of doing this. One is a separate sample label under each combo that follows the current Text. That needs room the layout does not have. CB_郵便番号フォント固定 sits just below the first combo, and the position rows and the buttons follow below that. Every Location under them and the ClientSize would have to move, which is a lot of churn for a preview. Another is to set the combo's own Font to the chosen family so the edit field shows it. That changes the control's height and makes the typed name unreadable for symbol fonts. Owner-drawing only the list leaves the layout alone and still shows the sample where the user is choosing.

The style of the combo boxes does not change. They keep the default DropDown style, so the edit part is still an ordinary text box. The user can type a name, and B_OK_Click still reads CB_共通フォント.Text and CB_郵便番号フォント.Text and writes them back exactly as before. In the DropDown style the owner draw applies only to the list items. The handler still guards on e.Index >= 0, because the event can arrive with -1 when there is nothing to draw. In that case it only paints the background and the focus rectangle.

The risky part is making the sample Font. A call like new Font(name, size, FontStyle.Regular) throws ArgumentException for a family that has no Regular face, and such families do turn up in the installed list. A throw inside a paint handler would be far worse than a missing sample. So GetSampleFont opens the family with new FontFamily(name) inside a using block. It asks IsStyleAvailable for Regular, then Bold, then Italic, then Bold|Italic, and builds the Font from the name with the first style that exists. If none exists, or if constructing the family throws ArgumentException, it returns null. The handler then draws only the name. The family object is used only to check styles and is disposed right away. The Font is built from the name string, so it does not depend on the disposed family.

Making a GDI+ font for every repaint of every item would be wasteful. Scrolling a long font list repaints items all the time. So the fonts live in a Dictionary< string, Font > keyed by family name. Each is created lazily the first time an item becomes visible, and nulls are stored too, so a failing name is tried once and not on every paint. Because the key is the name alone, both combo boxes share one entry per family. That is fine here, since both boxes use the dialog's default font and so ask for the same SizeInPoints. I pass e.Font.SizeInPoints and GraphicsUnit.Point so the sample matches the name column even if the combo's font were ever given in another unit.

The cached fonts must be released. The class has no Dispose override yet, so I add one. When disposing is true, it disposes every non-null Font in the dictionary, clears it, and then calls base.Dispose. The caller in CMainForm creates the dialog in a using statement, so the fonts go away as soon as the dialog closes. Inside B_データ保存場所_Click, CDataSaveDirSetDlg is opened from this dialog while it is still alive. That does not touch the cache at all.

Take an example. Suppose the installed list contains a serif family that has a Regular face. Today its entry in CB_共通フォント is just its name. Under the new drawing the left half of each item in the 360-wide drop-down shows the name in the combo's font. The right half shows "山田 太郎 様" in that serif family, at the same point size, ellipsised with EndEllipsis if it does not fit. In CB_郵便番号フォント the same family shows "0123456789" on the right.

A second example is a family that offers only Bold. Today it is listed like any other. Under the new lines, IsStyleAvailable(Regular) returns false and IsStyleAvailable(Bold) returns true, so the sample is drawn in that family's Bold. If a name from the list cannot be turned back into a FontFamily at all, the catch gives null. The entry then looks almost like today: name only, with an empty right half.

Colours come from e.ForeColor, and the background comes from e.DrawBackground. So the highlighted item uses the system highlight colours for both the name and the sample, just as the default drawing did for the name. Text goes through TextRenderer with VerticalCenter, SingleLine, EndEllipsis and NoPrefix. NoPrefix matters because a family name containing an ampersand must not be turned into a mnemonic underline. The focus rectangle is drawn last so keyboard navigation stays visible.

The new members are private: the two sample strings, the dictionary, the draw handler and GetSampleFont. Dispose is the usual protected override. None of the names callers use change, and nothing the constructor or B_OK_Click reads or writes changes. The test that finds the form as C設定 and presses B_Cancel through its name keeps working, because no control is renamed and the button wiring is the same. The header comment says the boxes list every family name. That is still true, but I extend it to say the lists are owner-drawn with a sample beside each name, and I add the System.Collections.Generic import that the dictionary needs.

One consequence to note is the ItemHeight. In OwnerDrawFixed mode, WinForms probably applies the item height to the selection field as well, so the closed combo may become a few pixels taller than its designed 23. CB_共通フォント starts at 68 and the next control at 102. CB_郵便番号フォント starts at 100 and the next control at 135. Both leave enough room that a slightly taller combo should not overlap anything, but I still want to check it on screen at the usual DPI.

A test should pin down the parts that can be checked without looking at pixels. GetSampleFont for a name that is not a family should return null and not throw. Calling it twice with the same installed name should return the same Font instance. After Dispose, the dictionary should be empty. A UI test can also open each combo with DroppedDown = true, scroll through the whole list and make sure no exception escapes the handler. It should then check that OK still writes back whatever text was typed into the edit field.

@@ -1,9 +1,12 @@
 /*
  * A settings dialog that copies the static settings on CMainForm into its controls in the
  * constructor and writes them back in the OK handler. Cancel leaves them unchanged. Both font
- * combo boxes list the name of every installed font family. The card mode is an integer: 0, 1 or 2
- * selects one of three radio buttons. Changing the data folder is handed off to a separate dialog.
+ * combo boxes list the name of every installed font family; their drop-down lists are owner-drawn,
+ * showing each name in the dialog's own font beside a sample written in that family. The card mode
+ * is an integer: 0, 1 or 2 selects one of three radio buttons. Changing the data folder is handed
+ * off to a separate dialog.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 	/// </summary>
 	public class C設定 : Form
 	{
+		// ドロップダウンの見本に描く文字列。郵便番号のフォントは数字にしか使わないので数字を見せる。
+		private const string AddressSample = "山田 太郎 様";
+		private const string PostalCodeSample = "0123456789";
+		// 見本用のフォント（フォント名ごとに一度だけ作り、作れなかった名前は null で覚える）。Dispose で破棄する。
+		private readonly Dictionary< string, Font > SampleFonts = new Dictionary< string, Font >();
+
 		public C設定()
 		{
 			InitializeComponent();
@@ -60,6 +69,75 @@
 				// The dialog is shown without an owner.
 				Dlg.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// 両方のフォント欄のドロップダウン項目を描く。左半分にフォント名を画面のフォントで、
+		/// 右半分に見本をそのフォントで描く。見本のフォントが作れないときは名前だけを描く。
+		/// </summary>
+		private void CB_フォント_DrawItem( object sender, DrawItemEventArgs e )
+		{
+			e.DrawBackground();
+			if( e.Index >= 0 )
+			{
+				var Combo = (ComboBox)sender;
+				string FontName = Combo.Items[ e.Index ].ToString();
+				int NameWidth = e.Bounds.Width / 2;
+				Rectangle NameRect = new Rectangle( e.Bounds.X, e.Bounds.Y, NameWidth, e.Bounds.Height );
+				Rectangle SampleRect = new Rectangle( e.Bounds.X + NameWidth, e.Bounds.Y, e.Bounds.Width - NameWidth, e.Bounds.Height );
+				TextFormatFlags Flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+				TextRenderer.DrawText( e.Graphics, FontName, e.Font, NameRect, e.ForeColor, Flags );
+				Font SampleFont = GetSampleFont( FontName, e.Font.SizeInPoints );
+				if( SampleFont != null )
+				{
+					string Sample = Combo == CB_郵便番号フォント ? PostalCodeSample : AddressSample;
+					TextRenderer.DrawText( e.Graphics, Sample, SampleFont, SampleRect, e.ForeColor, Flags );
+				}
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// 見本用のフォントを返す。Regular が無いファミリーは Bold、Italic、BoldItalic の順に使える書体を選ぶ。
+		/// どれも無いか、ファミリーが作れないときは null。
+		/// </summary>
+		private Font GetSampleFont( string FontName, float SizeInPoints )
+		{
+			Font SampleFont;
+			if( SampleFonts.TryGetValue( FontName, out SampleFont ) ) return SampleFont;
+			SampleFont = null;
+			try
+			{
+				using( var Family = new FontFamily( FontName ) )
+				{
+					FontStyle[] Styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+					foreach( FontStyle Style in Styles )
+					{
+						if( !Family.IsStyleAvailable( Style ) ) continue;
+						SampleFont = new Font( FontName, SizeInPoints, Style, GraphicsUnit.Point );
+						break;
+					}
+				}
+			}
+			catch( System.ArgumentException )
+			{
+				SampleFont = null;
+			}
+			SampleFonts[ FontName ] = SampleFont;
+			return SampleFont;
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				foreach( Font SampleFont in SampleFonts.Values )
+				{
+					if( SampleFont != null ) SampleFont.Dispose();
+				}
+				SampleFonts.Clear();
+			}
+			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
@@ -135,6 +213,10 @@
 			this.CB_共通フォント.Name = "CB_共通フォント";
 			this.CB_共通フォント.Size = new System.Drawing.Size(192, 23);
 			this.CB_共通フォント.TabIndex = 2;
+			this.CB_共通フォント.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.CB_共通フォント.DropDownWidth = 360;
+			this.CB_共通フォント.ItemHeight = 18;
+			this.CB_共通フォント.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CB_フォント_DrawItem);
 			// 
 			// CB_郵便番号フォント固定
 			// 
@@ -151,6 +233,10 @@
 			this.CB_郵便番号フォント.Name = "CB_郵便番号フォント";
 			this.CB_郵便番号フォント.Size = new System.Drawing.Size(192, 23);
 			this.CB_郵便番号フォント.TabIndex = 4;
+			this.CB_郵便番号フォント.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+			this.CB_郵便番号フォント.DropDownWidth = 360;
+			this.CB_郵便番号フォント.ItemHeight = 18;
+			this.CB_郵便番号フォント.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.CB_フォント_DrawItem);
 			// 
 			// L_宛先郵便番号位置
 			//
